The subtitle parser misreads headers in imperfect scripts. A spoken line with square brackets anywhere in it, such as "Wait, [sighs] fine", is taken for a header, so its text vanishes and becomes the speaker. A speaker name containing a slash is cut in two, padding stays in names, and a stray comma yields an empty listener. A header right after text, with no blank line between, renames the speaker of text already read. Only real headers should count, names should come out clean, and such a header should start a new block. Well-formed scripts must parse as before.

The trouble starts with how a header is recognised. The present `regexMacthName` is `\[.*\]` with no anchors, so it succeeds on any line that has an opening bracket and, somewhere later, a closing one. Once it succeeds, the code treats the entire line as a header and assigns to `m_CharacterName`. Nothing checks that the brackets are what the line is about, so a stage direction inside dialogue is enough to turn speech into a speaker name.

Take "Wait, [sighs] fine". Under the present lines the match succeeds, the split on '/' gives a single piece, and `regexReplaceName` strips the brackets, so the speaker becomes "Wait, sighs fine" and the words never reach the subtitle. Under the new pattern the line does not begin with a bracket, the match fails, and it takes the other branch as ordinary text with its brackets intact. The speaker set by the real header above it survives.

The second weakness is that the whole line is split on '/' before the brackets are considered. For "[Ana/Ben]/{Cy}" the pieces are "[Ana", "Ben]" and "{Cy}". The speaker comes out as "Ana", the only listener is "Ben]" with its bracket still attached, and Cy is ignored because only the second piece is read. With the name captured between the brackets, the same line gives speaker "Ana/Ben" and listener "Cy".

I want the pattern itself to describe a header: a bracketed name, optional spaces, then either the end of the line or a '/' with the listener part after it. An alternative is to keep the loose match and add a check that the line starts with '['. That saves the example above but not "[sighs] Fine, go", which starts with a bracket and is still speech. Requiring the end or a slash after the closing bracket covers both, and the two groups give me the pieces directly, so `regexReplaceName` and `regexSplitNamesCharacter` have no more work to do.

There is a cost to being strict. "[Ana] [angry]" is a header today with speaker "Ana angry", and "[Ana]{Ben}" without the slash is one too; both become text. I accept that, because a malformed header that shows up in the subtitle is easy to spot and correct, while lost dialogue is silent. A line consisting only of "[sighs]" still reads as a header, since nothing in its shape separates it from a speaker's name, and guessing would endanger real headers.

Anchoring brings one risk that the loose pattern does not have. If the text arrives with a byte order mark in front, the first header would no longer begin with its bracket and would fall through to the text. Whether the callers' loading leaves that mark in place still has to be checked, so I let the pattern accept one optional `\uFEFF` before the bracket. It sits outside the captured name, so it does not end up in the speaker either.

The listener list needs care of its own. The present code strips the braces, splits on the comma and copies every entry trimmed, so "{Ben, }" gives "Ben" and an empty string. Its test for an empty list looks at the entry before trimming, which means "{}" becomes null but "{ }" becomes an array holding one empty name. Trimming first and keeping only names with something in them gives one entry for "{Ben, }" and null for both empty forms. That keeps the existing meaning of null as no listeners instead of introducing an empty array beside it.

The last case is a missing blank line. With "[Ana]", "Hi", "[Ben]", "Yo" on consecutive lines, the present header branch writes to the current `sub` without asking whether it already holds text, so both pieces of text end up in one block credited to Ben. In the new code a header that finds text in `sub` first stores that block and begins a fresh one, giving Ana with "Hi" and Ben with "Yo". This does mean that a header placed beneath its text no longer names it; the description at the top of the file shows the header coming first, so I take that as the intended order.

Several present behaviours should hold. A header without '/' still leaves the listeners of the current block alone, which is why I test whether the second group took part in the match and do not simply read its value. "[Ana]/" still sets them to null. Listeners without braces are still accepted, and anything after a second slash beyond the brackets is still ignored, because the group stops at the next '/'. For "[Ana]/{Ben, Cy}" the result is speaker "Ana" with "Ben" and "Cy", as it is now.

For callers, the types and the signature do not move. `SubtitleController` loops over the result of `SubRipParser.Parse(text)` and passes each `SubtitleLine` on, so it may receive more entries from a script with missing blank lines but needs no adjustment. The description at the top does need rewording, since it says any line containing square brackets is a header, and a short remark on `m_CharactersListeners` is worthwhile so that the null is expected.

Tests should pin the well-formed example first, then "Wait, [sighs] fine" and "[sighs] Fine, go" kept as text under the speaker already set. After that come "[Ana/Ben]/{Cy}", "[ Ana ]" giving "Ana", the lists "{Ben, }", "{ }" and "{}", and the four consecutive lines producing two blocks. A header without a slash following one with listeners, with no text between them, deserves a case as well, because it is the behaviour most easily broken by accident here.

@@ -1,7 +1,8 @@
 /*
- * Reads a subtitle script into SubtitleLine blocks separated by blank lines. A line containing
- * square brackets is a header: it sets the speaker and, after a '/', a brace-wrapped,
- * comma-separated list of listeners. Any other line is appended to the current block's text. For
+ * Reads a subtitle script into SubtitleLine blocks separated by blank lines. A line made of a name
+ * in square brackets, alone or followed by a '/', is a header: it opens a new block if text came
+ * before it, sets the speaker and, after the '/', reads a brace-wrapped, comma-separated list of
+ * listeners. Any other line, brackets included, is appended to the current block's text. For
  * example, "[Ana]/{Ben, Cy}" followed by "Hi" and a blank line yields speaker "Ana", listeners
  * "Ben" and "Cy", and text "Hi".
  */
@@ -18,6 +19,7 @@
         {
             public string m_Subtitle;
             public string m_CharacterName;
+            // Null when there are no listeners; Parse never stores empty names here.
             public string[] m_CharactersListeners;
             public SubtitleLine()
             {
@@ -31,11 +33,11 @@
             }
         }
 
-        private static string regexMacthName = "\\[.*\\]";
-        private static string regexReplaceName = "\\[|\\]";
+        // Group 1 is the speaker. Group 2 is the listener list, and takes part only if there is a '/';
+        // anything after a second '/' is ignored. The optional \uFEFF is a byte order mark.
+        private static string regexMacthName = "^\\uFEFF?\\[([^\\[\\]]*)\\]\\s*(?:/([^/]*).*)?$";
         private static string regexReplaceNames = "\\{|\\}";
         private static char regexSplitNameCharacter = ',';
-        private static char regexSplitNamesCharacter = '/';
 
         public SubRipParser()
         {
@@ -54,28 +56,18 @@
                     var m = Regex.Match(line, regexMacthName);
                     if (m.Success)
                     {
-                        // The whole header line is split on '/', so brackets are stripped from the
-                        // first piece only, and any pieces after the second are ignored.
-                        string[] names = line.Split(new char[] { regexSplitNamesCharacter });
-                        sub.m_CharacterName = Regex.Replace(names[0], regexReplaceName, string.Empty);
-                        if (names.Length > 1)
+                        // A header applies to the text below it, so text already read without a
+                        // closing blank line is stored under its own speaker first.
+                        if (!string.IsNullOrEmpty(sub.m_Subtitle))
                         {
-                            names[1] = Regex.Replace(names[1], regexReplaceNames, string.Empty);
-                            string[] listeners = names[1].Split(new char[] { regexSplitNameCharacter });
-                            // "{}" leaves a single empty entry, which is stored as no listeners; a
-                            // header without '/' leaves the listeners unchanged.
-                            if (listeners.Length <= 1 && string.IsNullOrEmpty(listeners[0]))
-                            {
-                                sub.m_CharactersListeners = null;
-                            }
-                            else
-                            {
-                                sub.m_CharactersListeners = new string[listeners.Length];
-                                for (int i = 0; i < listeners.Length; i++)
-                                {
-                                    sub.m_CharactersListeners[i] = listeners[i].Trim();
-                                }
-                            }
+                            subtitles.Add(sub);
+                            sub = new SubtitleLine();
+                        }
+                        sub.m_CharacterName = m.Groups[1].Value.Trim();
+                        // A header without '/' leaves the listeners unchanged.
+                        if (m.Groups[2].Success)
+                        {
+                            sub.m_CharactersListeners = ParseListeners(m.Groups[2].Value);
                         }
                     }
                     else
@@ -105,5 +97,22 @@
             }
             return subtitles;
         }
+
+        // Reads "{Ben, Cy}" into trimmed names. Entries left empty by a stray comma are dropped, and
+        // a list that names nobody gives null, which stands for no listeners.
+        private static string[] ParseListeners(string list)
+        {
+            List<string> listeners = new List<string>();
+            string names = Regex.Replace(list, regexReplaceNames, string.Empty);
+            foreach (string name in names.Split(new char[] { regexSplitNameCharacter }))
+            {
+                string listener = name.Trim();
+                if (!string.IsNullOrEmpty(listener))
+                {
+                    listeners.Add(listener);
+                }
+            }
+            return listeners.Count > 0 ? listeners.ToArray() : null;
+        }
     }
 }
